The farmland popup can only be worked with the mouse. Picking a seed always means hitting a small button, and no key dismisses a popup that was opened on the wrong land, which is tedious when planting many lands in a row.

While the seed list is up, the digits 1 to 5, on the main row or the keypad, should plant the seed of the same number, exactly as its button does. Escape should close whichever farmland panel is up without acting on the land. The keys should work by default, and a scene should be able to switch them off in the inspector.

The seed list is driven entirely by button handlers. Select1, Select2 and their siblings each pass a fixed number to PlantSeed, and nothing around them reads the keyboard. The class comment says that every action works on Land_Mgr.CUR_LAND_ID, which the clicked land sets beforehand. So by the time the seed panel is up, the only thing still missing is a number from 1 to 5, and a digit key supplies that as well as a click does.

The natural place for this is an Update on the same behaviour, because it already owns the panels and the planting handlers. I want the key path to end in the very call the button makes, so Update calls PlantSeed with the number and does nothing else of its own. The class comment states that planting closes all panels, and going through the same method means a key press gets that too, with no second copy of the rule. Escape goes to Close, which the class already has for putting the panels away.

The digits must only count while the seed list is showing. If they worked at any time, pressing 2 with no popup up would plant on whatever land was clicked last. I could remember which panel was opened in a field of my own, but that goes stale as soon as something else hides a panel, for instance a close button wired straight to the panel object in the scene. Asking the panel object whether it is active avoids that. The key is then live while the seed panel object is active, and dead once it has been turned off. The active property belongs to the same generation of the GameObject interface as SetActiveRecursively, which OpenSeedUI uses, so it fits the engine version this code is written for.

OpenSeedUI picks its panel by comparing the loop index with a bare 0. The key handling needs the same index, and two separate zeros could drift apart if the panels are ever reordered. I give the index a name, SEED_PANEL, and use it in both places. Its value stays 0, so OpenSeedUI activates the same panel as today, and the call Land_Ctr makes to it needs no change.

Take a concrete case: the seed panel is up and the player presses 4 on the keypad. Today nothing happens, since no code looks at the key. With the new lines GetPressedSeed reaches i equal to 3, finds that KeyCode.Keypad1 + 3 went down, and returns 4. Update then calls PlantSeed(4), which is what Select4 does. Pressing 7 instead runs through all five values without a match, returns 0, and Update leaves the land alone. The same press of 4 with the seed panel inactive never reaches GetPressedSeed at all.

Two digits can go down in the same frame. GetPressedSeed returns on the first match, so 2 and 5 together give 2 and only one planting request is made. That matters because a loop that planted on every match would make a second request for a land that has just been planted. Escape is checked before the digits and returns straight away, so Escape together with a digit closes the popup and plants nothing. GetKeyDown is also the right query here, as it fires once per press and holding a key does not repeat the action.

Update runs every frame, so a scene whose panel array is empty must not start throwing. The loop in OpenSeedUI is bounded by allPanels.Length and simply does nothing in that case. IsPanelOpen keeps the same tolerance by checking the index against the length before it reads the element. Escape needs no such check for an open panel: with everything already hidden, closing again merely deactivates inactive objects.

One risk remains, and it is why the behaviour has a switch. If a scene has a text field that can hold focus while the seed list is up, typing a digit there would also plant. I cannot rule that out from this class, and the same goes for a scene that already gives Escape another meaning, such as the back button on Android. A public useHotkeys field, set to true by default, appears in the inspector next to the anchor and lets such a scene opt out. Existing scenes have no stored value for it, so they pick up the default and get the keys without being touched.

I deliberately give the growing-crop panel no keys of its own beyond Escape. Wiping out a crop is destructive, so a stray key should not start it, and the need here is fast planting. If a confirmation dialog is up over that panel, Escape probably hides the panel behind it and leaves the dialog standing; how the dialog itself treats Escape still has to be checked.

A test should pin down that each digit from 1 to 5, on both rows, plants the seed of the same number while the seed panel is up. It should also cover 7 doing nothing, digits doing nothing with only the growing-crop panel up, Escape closing either panel without planting, and every key being ignored when useHotkeys is off. The comments on the class and on the Select handlers speak only of buttons and actions, so I extend both to mention the keys.

@@ -2,7 +2,7 @@
  * Drives the farmland popup: panel 0 lists seeds and panel 1 holds the growing-crop actions, with
  * one timer label and one reap flag per land. Every action works on Land_Mgr.CUR_LAND_ID, which
  * the clicked land sets beforehand, and planting, wiping out and speeding up each close all
- * panels.
+ * panels. Escape closes the panels too, and the digits 1 to 5 pick a seed while panel 0 is up.
  */
 using UnityEngine;
 public class LandUI_Mgr : MonoBehaviour
@@ -11,6 +11,13 @@
     public UILabel[] allTimes;
     public GameObject[] allReapFlags;
     public UIAnchor anchor;
+    // Turn this off in scenes where the digits or Escape are needed for something else.
+    public bool useHotkeys = true;
+
+    // Index of the seed list in allPanels.
+    private const int SEED_PANEL = 0;
+    // Number of seeds on offer in the seed list.
+    private const int SEED_COUNT = 5;
 
     private static LandUI_Mgr mInstance;
 	public static LandUI_Mgr Instance()
@@ -38,13 +45,61 @@
 	}
 
     /// <summary>
-    /// Each button plants the seed of the same number, 1 to 5.
+    /// Keyboard control: Escape closes the panels, and a digit plants a seed while the seed list
+    /// is up.
+    /// </summary>
+    void Update()
+    {
+        if (!useHotkeys)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+            return;
+        }
+
+        if (IsPanelOpen(SEED_PANEL))
+        {
+            int plantId = GetPressedSeed();
+            if (plantId > 0)
+            {
+                PlantSeed(plantId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each button plants the seed of the same number, 1 to 5. The digit keys do the same.
     /// </summary>
     void Select1() { PlantSeed(1); }
     void Select2() { PlantSeed(2); }
     void Select3() { PlantSeed(3); }
     void Select4() { PlantSeed(4); }
     void Select5() { PlantSeed(5); }
+
+    bool IsPanelOpen(int index)
+    {
+        return index < allPanels.Length && allPanels[index].active;
+    }
+
+    /// <summary>
+    /// Returns the number of the seed whose digit went down in this frame, on the main row or the
+    /// keypad, or 0 if there is none. The lowest digit wins.
+    /// </summary>
+    int GetPressedSeed()
+    {
+        for(int i = 0; i < SEED_COUNT; ++i)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
 
     public void OpenSeedUI()
     {
@@ -56,7 +111,7 @@
 
         for(int i = 0; i < allPanels.Length; ++i) 
         {
-            if(i == 0) 
+            if(i == SEED_PANEL) 
             {
                 allPanels[i].SetActiveRecursively(true);
             }
